Zooming the camera feels jerky. Every scroll tick or pinch step moves the main camera along its local z straight to the new position in a single frame. On desktop, where the scroll wheel reports coarse ticks, this makes the view jump.

We want an optional easing mode. Zoom input should set where the camera is heading, and the camera should glide there over a time the designer can set in the inspector. Quick repeated ticks should add up rather than restart. The existing m_Min/m_Max limits and the position correction must still apply. With the setting left at zero, zooming should behave exactly as it does today.

Both input coroutines end up in UpdateZoom. UpdateWin calls it when the scroll delta is non-zero, and UpdateMobile's inner loop calls it with the change in pinch separation. UpdateZoom reads the main camera's local position, adds the delta to z, clamps the result between m_Max and m_Min, writes the position back and calls m_Limit.LimitCamPos(). All of this happens at once in a single frame. Scroll input comes in discrete ticks, so each tick is an instant jump. Take m_Min of -5, m_Max of -20, the camera at z = -10, m_Speed of 1 and one scroll tick reading 0.1. The camera sits at -9.9 on the very next rendered frame, with nothing in between. There is no way to make zoom ease into place.

I want to separate what the input asks for from how the camera gets there. When easing is on, UpdateZoom should only record a target z, clamped to the same range. A separate per-frame step then moves the camera toward that target and runs the limiter after every move. When easing is off, UpdateZoom keeps its present body exactly, so nothing changes for anyone who leaves the new setting alone. The component is created with AddComponent in the tests and relies on field defaults, so the new public smoothing time has to default to 0 and mean "immediate".

For the motion itself I am choosing Mathf.SmoothDamp over Lerp with a fixed factor. SmoothDamp is expressed in seconds and is frame-rate independent through Time.deltaTime. It also carries velocity, so when a new tick arrives mid-glide the camera keeps moving smoothly instead of restarting its curve. That velocity lives in a private field next to the target z and a flag saying whether a target is pending. When the camera gets within 0.001 of the target, I snap it exactly onto the target, clear the flag and zero the velocity, so the step stops doing work once zoom has settled.

New input while easing builds on the pending target, not on the current z. That is what lets fast ticks accumulate. With the camera at -10, three 0.1 ticks in quick succession give a target of -9.7. If each tick started from the camera's half-moved position, the target would fall short and the wheel would feel sluggish. The clamp still applies to the accumulated target. From a target of -5.05, a further 0.1 tick lands on -5 and not -4.95, so the glide can never aim outside m_Min and m_Max.

Where the step runs matters. FSM drives these coroutines through m_State, and I would rather not depend on whether the base class has its own Update. So the step is called from inside the coroutine loops. In UpdateWin it runs every iteration right after the scroll check and before the yield, so each frame gets one step. In UpdateMobile it runs at the top of the outer loop, which covers frames with fewer than two touches. It also runs in the inner pinch loop right after UpdateZoom, which covers frames spent pinching. One frame goes without a step: the one where a finger lifts, the inner loop breaks and the outer loop yields. The glide just resumes one frame later, which is not noticeable. The step returns immediately when no target is pending, so the extra calls cost nothing in the default mode.

The limiter is the tricky part. LimitCamPos probably corrects only the sideways position, but I cannot rule out that it also touches z. If it did, SmoothDamp would keep pushing toward a target the limiter keeps refusing, and the step would never finish. So after calling LimitCamPos, the step compares the camera's z with the value it just wrote. If they differ by more than 0.001, it drops the target and zeroes the velocity, and the limiter wins. Whether LimitCamPos really leaves z alone still has to be checked, but either way the easing cannot fight it forever.

There are a few smaller edge cases. If someone sets the smoothing time back to 0 while a glide is pending, UpdateZoom goes back to the immediate path for new input. The leftover target still gets stepped, and SmoothDamp treats a zero time as a tiny minimum, so it reaches the target almost at once. The existing comment about m_Max being the more negative bound stays with the immediate clamp, where it still holds. The target clamp uses the same argument order. The header comment only describes the immediate behaviour, so it needs a sentence about the optional easing.

Under the new lines, with the smoothing time at 0.15 and the same starting values, one 0.1 tick sets the target to -9.9. The camera then moves from -10 toward it over roughly that time, with LimitCamPos called on each of those frames. Once within 0.001 it snaps to exactly -9.9 and stops. With the smoothing time at 0, the same tick gives -9.9 on the next frame, exactly as now.

A test should pin down three things. With default fields, a single zoom call moves z immediately and clamps as before. With a positive smoothing time, z does not reach the target on the first step but does reach it after enough frames, landing exactly on the clamped target. Several zoom calls before any step accumulate onto the target and stop at the bound.

@@ -1,7 +1,8 @@
 /*
  * Zooms the main camera by moving it along its local z, using the scroll wheel on desktop or a
  * two-finger pinch on mobile, then calls LimitCamPos3D to correct its position. Awake sets m_State
- * to the name of one of the two coroutines below, chosen by platform.
+ * to the name of one of the two coroutines below, chosen by platform. With m_SmoothTime above zero,
+ * input only sets a target z and the camera eases toward it each frame instead of jumping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public float m_Max;
 
     public float m_Speed = 1.0f;
+
+    // Seconds the camera takes to ease toward the requested z. 0 moves it immediately.
+    public float m_SmoothTime = 0.0f;
+
+    private float m_TargetZ;
+    private bool m_HasTarget;
+    private float m_Velocity;
 
     private void Awake() {
         if (m_Limit == null) {
@@ -35,6 +43,7 @@
             if (delta != 0) {
                 UpdateZoom(delta);
             }
+            StepSmoothZoom();
             yield return null;
         }
     }
@@ -42,6 +51,7 @@
     IEnumerator UpdateMobile() {
         yield return null;
         while(true) {
+            StepSmoothZoom();
             var ts = InputUtil.GetTouchStay();
             // Follows the first two held touches by finger id until either one lifts. Each frame,
             // the change in their separation becomes the zoom step.
@@ -69,6 +79,7 @@
                     t2.position = ot2.position;
                     Debug.Log(Look1.magnitude + "||" + Look2.magnitude);
                     UpdateZoom(delta);
+                    StepSmoothZoom();
                     yield return null;
                 }
             }
@@ -78,10 +89,39 @@
     void UpdateZoom(float delta) {
         Transform cam = CameraUtil.GetMainCamera().transform;
         Vector3 pos = cam.localPosition;
-        // m_Max is the lower bound, so it must be the more negative z. For example, m_Min -5 and
-        // m_Max -20 keep z within -20 to -5.
-        pos.z = Mathf.Clamp(pos.z + delta, m_Max, m_Min);
+        if (m_SmoothTime <= 0) {
+            // m_Max is the lower bound, so it must be the more negative z. For example, m_Min -5 and
+            // m_Max -20 keep z within -20 to -5.
+            pos.z = Mathf.Clamp(pos.z + delta, m_Max, m_Min);
+            cam.localPosition = pos;
+            m_Limit.LimitCamPos();
+            return;
+        }
+        // Further input while easing builds on the pending target rather than the current z,
+        // so quick scroll ticks add up instead of being lost.
+        float from = m_HasTarget ? m_TargetZ : pos.z;
+        m_TargetZ = Mathf.Clamp(from + delta, m_Max, m_Min);
+        m_HasTarget = true;
+    }
+
+    void StepSmoothZoom() {
+        if (!m_HasTarget) {
+            return;
+        }
+        Transform cam = CameraUtil.GetMainCamera().transform;
+        Vector3 pos = cam.localPosition;
+        pos.z = Mathf.SmoothDamp(pos.z, m_TargetZ, ref m_Velocity, m_SmoothTime);
+        if (Mathf.Abs(pos.z - m_TargetZ) < 0.001f) {
+            pos.z = m_TargetZ;
+            m_HasTarget = false;
+            m_Velocity = 0;
+        }
         cam.localPosition = pos;
         m_Limit.LimitCamPos();
+        // If the limiter moved z itself, the target is no longer reachable, so stop easing.
+        if (Mathf.Abs(cam.localPosition.z - pos.z) > 0.001f) {
+            m_HasTarget = false;
+            m_Velocity = 0;
+        }
     }
 }
